When the browser camera source list is rejected, the failure always reads "Invalid browser camera source list.", whether the list is too long, a Steam ID is malformed, a name is unusable or two entries collide. One bad entry blocks every camera, so whoever investigates has to inspect the whole list by hand. The failure should say which entry is at fault and which rule it breaks, or which two entries clash, without repeating any ID, Steam ID or name. What is accepted or rejected, and the exception type, must stay as they are.

The check on the fetched list is one long condition that joins six kinds of test: the entry count, an empty ID, the Steam ID's shape, the name's shape, repeated IDs and repeated Steam IDs. Any of them being true leads to the same `InvalidDataException` with the same fixed sentence. By the time it is thrown, the code no longer knows which operand fired or which entry made it fire.

That matters because the rejection is all or nothing. A single bad entry means no snapshot at all, so the symptom is that every camera is gone, not just one. The strictness looks deliberate, and I want to keep it: skipping bad entries would hide a faulty producer and would change what callers receive. What is missing is the explanation, so I am adding that and leaving the accept or reject decision alone.

The present shape cannot supply the explanation with a small tweak. `Any` returns only a bool, and comparing `Distinct().Count()` with `value.Count` says that something repeats but not where. I therefore replace the condition with a `Validate` method that walks the list by index. The rules for a single entry go into `EntryProblem`, which returns a phrase describing the first broken rule, or null when the entry is fine. `Validate` adds the position, and `Invalid` builds the exception in one place.

For repeats I use two dictionaries from value to the index where it first appeared. `TryAdd` fails on the second occurrence, and the stored index then names the first one, so the message can point at both. A `HashSet` would be slightly lighter, but it could only name the later entry, and with a clash either side may be the wrong one. Both `Distinct` and the dictionaries use default equality for `Guid` and `string`, so they agree on what counts as a repeat.

Take a list of three where the last entry has a Steam ID of 16 digits. Today `item.SteamId is not { Length: 17 }` is true for it and the message is "Invalid browser camera source list." With the new lines it reads "Invalid browser camera source list: entry at index 2 has a Steam ID of 16 characters, expected 17." For four otherwise valid entries where the first and last share an ID, today's text is again the bare sentence, while the new one ends with "entry at index 3 repeats the ID of the entry at index 0."

The boundaries have to carry over exactly. Ten entries pass and eleven fail, because the comparison stays a strict greater-than against 10. A name of 256 characters passes and 257 fails. An empty name still passes, since the present pattern only demands a non-null string within the limit. A missing Steam ID and one of the wrong length both fail now and still do, but they get separate phrases, as do a missing name and an overlong one. An empty list runs through the loop zero times and is accepted, as before.

The messages contain positions, counts and lengths only. Steam IDs and names belong to players, and an exception text probably ends up in a log or on a screen, so I do not echo the offending value. The index is enough to find it in the source data. I say "at index" so that nobody has to wonder whether counting starts at zero or one.

The visible difference for a caller is the message text. It keeps the same opening words, but a colon and a detail now follow where the full stop used to be, so code comparing the entire string would notice; whether any does still has to be checked. When a list breaks several rules, only the first problem in list order is reported, with the count checked before anything else. The limits move into named constants so that the checks and the wording cannot drift apart, and the file's opening comment and a summary on `GetSourcesAsync` mention the new detail.

Tests should pin each rule with one list that breaks only that rule, asserting `InvalidDataException` and the reported index, plus both indexes for each kind of repeat. Lists sitting exactly on the limits should still produce a snapshot with matching descriptors and bindings. One more assertion worth having is that the offending Steam ID or name does not appear in the message. The existing rule tests cover the HTTP denial mapping, which this work has no reason to touch.

@@ -1,7 +1,8 @@
 /*
  * Adapts injected delegates and a browser transport into a camera source. GetSourcesAsync fetches
- * the caster list, rejects the whole list if any entry or pairing is malformed, and splits it into
- * source descriptors plus player bindings. RunAsync joins one source and hands the resulting
+ * the caster list, rejects the whole list if any entry or pairing is malformed, saying which entry
+ * broke which rule, and splits it into source descriptors plus player bindings.
+ * RunAsync joins one source and hands the resulting
  * connection to the transport for the session. HTTP 401, 403 and 404 failures on either path
  * surface as CameraSourceAuthorizationException.
  */
@@ -13,6 +14,9 @@
 public sealed class BrowserPlayercamSourceAdapter : ICameraSourceAdapter
 {
     public const string AdapterId = "browser-webrtc";
+    private const int MaximumSources = 10;
+    private const int SteamIdLength = 17;
+    private const int MaximumNameLength = 256;
     private readonly Func<CancellationToken, Task<IReadOnlyList<PlayercamCasterSource>>> sources;
     private readonly Func<Guid, CancellationToken, Task<DORVIDEX.Contracts.PlayercamConnection>> join;
     private readonly IPlayercamBrowserTransport transport;
@@ -31,21 +35,17 @@
     /// </summary>
     public string AccessScope => accessScope();
 
+    /// <summary>
+    /// Throws <see cref="InvalidDataException"/> for a malformed list; its message gives the
+    /// position of the faulty entry and the broken rule, but never an ID, Steam ID or name.
+    /// </summary>
     public async Task<CameraSourceSnapshot> GetSourcesAsync(CancellationToken cancellationToken)
     {
         try
         {
             // WaitAsync lets cancellation end the wait even if the delegate ignores the token.
             var value = await sources(cancellationToken).WaitAsync(cancellationToken);
-            // Rejects the list unless it has at most 10 entries, non-empty IDs, Steam IDs of
-            // exactly 17 ASCII digits, names of up to 256 characters with no control characters,
-            // and no repeated ID or Steam ID.
-            if (value.Count > 10 || value.Any(static item => item.Id == Guid.Empty
-                || item.SteamId is not { Length: 17 } || !item.SteamId.All(char.IsAsciiDigit)
-                || item.Name is not { Length: <= 256 } || item.Name.Any(char.IsControl))
-                || value.Select(static item => item.Id).Distinct().Count() != value.Count
-                || value.Select(static item => item.SteamId).Distinct().Count() != value.Count)
-                throw new InvalidDataException("Invalid browser camera source list.");
+            Validate(value);
             return new CameraSourceSnapshot(value.Select(static item => new CameraSourceDescriptor(item.Id, item.Name, item.ExpiresAt)).ToArray(),
                 value.Select(static item => new CameraPlayerBinding(item.Id, item.SteamId!)).ToArray());
         }
@@ -70,5 +70,39 @@
         }
     }
 
+    // Throws for the first problem in list order; one bad entry rejects the whole list.
+    private static void Validate(IReadOnlyList<PlayercamCasterSource> value)
+    {
+        if (value.Count > MaximumSources)
+            throw Invalid($"{value.Count} entries, at most {MaximumSources} allowed");
+        // Each value maps to the index where it first appeared, so a repeat can name both entries.
+        var ids = new Dictionary<Guid, int>();
+        var steamIds = new Dictionary<string, int>();
+        for (var index = 0; index < value.Count; index++)
+        {
+            var item = value[index];
+            if (EntryProblem(item) is { } problem)
+                throw Invalid($"entry at index {index} {problem}");
+            if (!ids.TryAdd(item.Id, index))
+                throw Invalid($"entry at index {index} repeats the ID of the entry at index {ids[item.Id]}");
+            if (!steamIds.TryAdd(item.SteamId!, index))
+                throw Invalid($"entry at index {index} repeats the Steam ID of the entry at index {steamIds[item.SteamId!]}");
+        }
+    }
+
+    // Describes the first rule the entry breaks without quoting its values, or returns null.
+    private static string? EntryProblem(PlayercamCasterSource item)
+    {
+        if (item.Id == Guid.Empty) return "has an empty ID";
+        if (item.SteamId is null) return "has no Steam ID";
+        if (item.SteamId.Length != SteamIdLength) return $"has a Steam ID of {item.SteamId.Length} characters, expected {SteamIdLength}";
+        if (!item.SteamId.All(char.IsAsciiDigit)) return "has a Steam ID that is not all ASCII digits";
+        if (item.Name is null) return "has no name";
+        if (item.Name.Length > MaximumNameLength) return $"has a name of {item.Name.Length} characters, at most {MaximumNameLength} allowed";
+        return item.Name.Any(char.IsControl) ? "has a control character in its name" : null;
+    }
+
+    private static InvalidDataException Invalid(string detail) => new($"Invalid browser camera source list: {detail}.");
+
     private static bool Denied(HttpRequestException error) => error.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound;
 }
